The planner reports only the training case nearest to the boundary across all cases, whatever its type. When a type is forced, or a lower-ranked type is used because the top one has no accessible plan, nothing says how close the boundary is to cases of that type. Callers need a public way to ask for the nearest training case of a given layout, and its distance.

Today the only search for the nearest of all cases lives inside Predict; Candidates has its own private search for the case nearest the boundary within a signature group. It loops over every entry in Cases, keeps the one with the smallest Dist, and breaks ties on the ordinal Id. The result goes into NearestId, NearestDist and OutOfRange. The comment above that loop says it deliberately ignores developer and layout. That is right for the out-of-range test, but it leaves a gap. Force can make Predict build a type whose own cases sit far from the boundary. The fallback walk can settle on a lower class, and the add-in then tells the user that the most likely type gave way. In both cases the reported neighbour may be a studio while the plan is a 2-bed, and a caller cannot ask for anything better without copying the loop.

I will add a public Nearest(W, D, layout, out dist) beside Dist. It runs the same search, with the same Dist metric and the same ordinal Id tie-break. When layout is non-null it skips every case whose Layout differs. Passing null searches every case, so Predict can use it directly with null. That keeps one definition of "nearest" instead of two loops that could drift apart. I prefer this to giving Predict another optional argument. Prediction's fields are fixed elsewhere, and Predict's NearestId must keep meaning "nearest of all cases", because OutOfRange compares that distance with OodRadius.

The method guards W and D with the same positive, non-NaN, finite check and the same ArgumentException message as Predict. Without the guard, Math.Log would yield NaN distances and the first case would quietly win. When no case has the requested layout, the method returns null and sets dist to positive infinity rather than a misleading 0. That happens for a layout that is a known class with no cases, and for a misspelled or unknown string. The NaN behaviour for bad case data stays as it was. The first matching case is always taken because of the nearest == null test. Later NaN distances never beat it, since every comparison with NaN is false.

Take a forced prediction on a small boundary where the closest training unit is a studio, with Id "s1". With null, Nearest returns s1 and its distance, exactly what Predict puts in NearestId and NearestDist today. With "2BR" it returns the closest 2-bed case and a larger distance. With "1BR_PLUS" on a model that has no such cases it returns null and infinity. Predict's output is unchanged. Cases cannot be empty after Read, so the value passed to nearest.Id stays non-null, as it does now.

Tests should check four things. Nearest with null agrees with Predict's NearestId and NearestDist for the same boundary. A layout filter only ever returns a case of that layout. An absent layout gives null with an infinite distance. Equal distances resolve to the ordinal-smallest Id. A non-positive or NaN width should throw ArgumentException, as Predict does.

@@ -178,6 +178,27 @@
         }
         static double Hypot(double a, double b) { return Math.Sqrt(a * a + b * b); }
 
+        /// <summary>
+        /// Returns the training case nearest to a W by D boundary by Dist, among the cases of one
+        /// layout, or among every case when layout is null. Ties go to the ordinal-smallest Id.
+        /// When no case has the layout, returns null and sets dist to positive infinity.
+        /// </summary>
+        public Case Nearest(double W, double D, string layout, out double dist)
+        {
+            if (!(W > 0) || !(D > 0) || double.IsInfinity(W) || double.IsInfinity(D))
+                throw new ArgumentException("the boundary must have a positive width and depth");
+            Case nearest = null; double nd = 0;
+            foreach (var c in Cases)
+            {
+                if (layout != null && c.Layout != layout) continue;
+                double d = Dist(W, D, c);
+                if (nearest == null || d < nd || (d == nd && string.CompareOrdinal(c.Id, nearest.Id) < 0))
+                { nearest = c; nd = d; }
+            }
+            dist = nearest == null ? double.PositiveInfinity : nd;
+            return nearest;
+        }
+
         public Dictionary<string, double> ClassProbs(double W, double D)
         {
             // Works on raw logs, not Z, and scales by the pooled variances in Var.
@@ -364,14 +385,9 @@
             int pick = ((rank % pool.Count) + pool.Count) % pool.Count;
             var cand = pool[pick].C;
             var final = pool[pick].Solved;
-            Case nearest = null; double nd = 0;
+            double nd;
             // The nearest case is searched over every case, regardless of developer or layout.
-            foreach (var c in Cases)
-            {
-                double d = Dist(W, D, c);
-                if (nearest == null || d < nd || (d == nd && string.CompareOrdinal(c.Id, nearest.Id) < 0))
-                { nearest = c; nd = d; }
-            }
+            var nearest = Nearest(W, D, null, out nd);
             // Skipped counts the candidates of the chosen class that lack access. GaveWay names
             // the top-ranked class when a lower class had to be used.
             return new Prediction
